Discontented armies often go without pay even when the character could have afforded it. Wages are settled only on even turns, army by army in shuffled order, after henchmen have been hired and other armies have raised troops from the same purse. The army closest to breaking can therefore be the one left unpaid.

Wages owed to discontented armies should come first on even turns, least loyal army first. On every turn, hiring henchmen and raising troops should use only money beyond what such armies are still owed. Who qualifies for pay, and the existing thresholds, should stay the same.

The trouble is one of order. Payment sits inside the per-army pass, behind the first chance to raise troops for that same army, and the whole pass comes after province management. By the time an army with low loyalty is looked at, the money may already have gone to a bandit unit hired as henchmen or to fresh soldiers for another army.

The present test for pay is clear enough: the turn is even, the army stands in a district, it is not marked Paid, and its loyalty is under 50 or its morale is at most 3. If energy is at least 1 and money covers calculatePay, a bandit army goes through TurnIntoRegular and any other army through PayTroops. I see no reason to change that rule. What fails is when it is asked, and what has been spent beforehand.

The spending ahead of it has no notion of wages. Henchmen are hired whenever energy is at least 1 and money at least 5. Troops are raised at 100 money, provided morale is above 3 and loyalty above 50. That last pair means the armies drawing on the purse for recruits are the contented ones, while those needing pay are shut out of recruiting and simply wait their turn.

Take turn 4 with 200 money, plenty of energy and two armies. The first is regular soldiers, 1500 men, loyalty 80, morale 5; the second has loyalty 30 and a pay of 150. If the shuffle puts the first one ahead, 200 clears the bar of 100 and it raises troops. Assuming that action costs about 100, which is probable given the bar, the second army then faces 100 money against a pay of 150 and gets nothing. With the shuffle reversed it is paid. The outcome hangs on a random key.

With wages first, the second army is handled before any recruiting. 200 covers 150, it is paid, and if the action charges exactly its pay, 50 remains. The first army then fails the bar of 100 and does not grow this turn. That is the trade I want: a loyal army can wait for recruits more safely than a disloyal one can wait for money.

Moving payment to the front of the per-army pass would be the smallest step, but it is not enough. Turn 6 is both even and divisible by 3, so province management runs on a payday as well, and it takes energy for crackdowns and money for henchmen. Pay therefore has to be settled before province management, in a pass of its own over all the armies.

Once it is a separate pass, the order inside it matters too. When money runs short, keeping the shuffled order would still leave the choice of who goes unpaid to chance. Sorting by loyalty ascending, with morale as the tie-break, sends the first coins where they are most urgent. An army whose pay is too high is skipped and the next one is still tried, just as today each army is tested on its own. The shuffled list itself stays untouched for the later army decisions.

Paying first does nothing for odd turns, when no wages are settled but henchmen and troops can still be bought. Turn 3 could empty the purse just before payday on turn 4. So I also want a sum set aside on every turn: the total pay of armies that meet the discontent rule and are still unpaid. Henchmen then need 5 above that sum, and both troop-raising checks need 100 above it.

On turn 3 in Guangdong, with 155 money, two bandit units in the province and one discontented army owed 150, the present check of 155 against 5 passes, and so would the next one. With 150 set aside, the first henchman still passes, since 155 meets 155. If that hire costs 5, the second is refused and 150 is left for turn 4. When no army is discontented the sum is zero and the bars are exactly 5 and 100 as now.

The sum is worked out once, right after the pay pass, rather than before each purchase. On an even turn it therefore covers only armies that could not be paid, and the money is saved for them. This relies on PayTroops and TurnIntoRegular marking the army as Paid, or lifting it out of discontent, straight away. That is probably so, since the present rule leans on the same flag, but it should be checked: otherwise a wage just paid would be held back a second time for the rest of the turn.

There is a cost to this. If one army's pay stays beyond the character's means, no henchmen are hired and no troops raised until the money builds up or the army recovers. I accept that, because spending the savings is precisely what keeps such an army unpaid. Another visible effect is that pay now comes before the first troop-raising check, so an army whose loyalty and morale recover on being paid could qualify for recruits in the same turn, if enough money is left above the sum.

I leave crackdowns and porters out of the money rule. On even turns they now follow the wages, so they cannot take energy from a payment. Their own conditions stay as they are. A character with no armies has nothing set aside, so the recruiting of bandits described in the header is not held back. Loyalty of exactly 50 with morale 4 still qualifies for neither pay nor recruits, and I keep that gap rather than shift a threshold quietly.

The discontent rule is needed both for paying and for the sum, so it belongs in one place; two copies would drift. I total the pay as a double, so a fractional pay is kept whole and the comparison with money stays valid for whole or fractional amounts. The game setup selects this AI through its class name held in a string, so neither that name nor the signature of Resolve may change. The header has to describe the new order, and the comments on hiring and on the second round of recruiting have to mention the wages.

A test should pin the turn 4 case under both shuffle orders and expect the army with loyalty 30 to be paid each time. It should also check that two discontented armies with money for only one favour the less loyal, that a discontented bandit army still becomes regular instead of being paid, that turn 3 pays nobody but keeps the owed 150 intact, and that with only contented armies the bars of 5 and 100 behave as before.

@@ -1,9 +1,11 @@
 /*
  * Runs one turn of decisions for a character. It shuffles the character's armies and collects
- * bandit-faction units standing in the character's current province. On every third turn, while
- * the character is in Guangdong, it scans that province's owned districts for strikes, communist
- * agitation and finished police build-up, then spends energy and resources on crackdowns, trusted
- * men and bandit henchmen. Each army is then considered for reclaiming, raising troops, pay,
+ * bandit-faction units standing in the character's current province. On even turns discontented
+ * armies are paid before anything else, least loyal first, and on every turn the pay still owed to
+ * such armies is set aside: henchmen and new troops are bought only with money above it. On every
+ * third turn, while the character is in Guangdong, it scans that province's owned districts for
+ * strikes, communist agitation and finished police build-up, then spends energy and resources on
+ * crackdowns, trusted men and bandit henchmen. Each army is then considered for reclaiming, raising troops,
  * porters and a move picked through AIManager and spawned as a moving token. A character left with
  * no armies travels to Guangdong and tries to recruit the bandits found earlier.
  */
@@ -40,6 +42,72 @@
 
 
 
+// An army is owed wages when it stands in a district, has not been paid and is discontented: loyalty
+// under 50 or morale at most 3.
+private bool IsOwedWages(UniteCombattante item)
+
+{
+
+return item.provinceSpots != null && !item.Paid && (item.loyaute < 50 || item.moral <= 3);
+
+}
+
+
+
+// Total pay of the armies still owed wages, summed as double so that no fraction of a pay is lost.
+private double GetWagesReserve(List<UniteCombattante> Armies)
+
+{
+
+return Armies.Where(item => IsOwedWages(item)).Sum(item => (double)item.calculatePay());
+
+}
+
+
+
+// Pays the armies owed wages, the least loyal first and the lowest morale first among equals. A
+// bandit army is turned into regulars instead, at the same cost check. An army that is too expensive
+// is skipped, and the following ones are still tried.
+private void PayDiscontentedArmies(PnjManager pj, List<UniteCombattante> Armies)
+
+{
+
+List<UniteCombattante> OwedWages = Armies.Where(item => IsOwedWages(item)).OrderBy(item => item.loyaute).ThenBy(item => item.moral).ToList();
+
+
+
+foreach (var item in OwedWages)
+
+{
+
+if(pj.Energie >= 1 && pj.Argent >= item.calculatePay())
+
+{
+
+if(item.Bandits)
+
+{
+
+ActionsManager.manager.TurnIntoRegular(pj,item,false);
+
+}
+
+else
+
+{
+
+ActionsManager.manager.PayTroops(pj,item,false);
+
+}
+
+}
+
+}
+
+}
+
+
+
 
 
 	public void Resolve(PnjManager pj)
@@ -103,6 +171,23 @@
 
 
 
+// Wages come before every other expense of an even turn, so that nothing else can use up the energy
+// or money a discontented army is waiting for.
+if(GameSetUp.setup.Turn % 2 == 0)
+
+{
+
+PayDiscontentedArmies(pj,Armies);
+
+}
+
+
+
+// Pay still owed after that, or due on the next even turn. Henchmen and new troops must leave it alone.
+double WagesReserve = GetWagesReserve(Armies);
+
+
+
 // Province management runs only on turns divisible by 3 (3, 6, 9...) and only while the character
 // stands in Guangdong.
 if(pj.Localisation == Guangdong && GameSetUp.setup.Turn % 3 == 0)
@@ -314,12 +399,12 @@
 
 
 // Each bandit unit in the province is offered henchman work while energy is at least 1 and money
-// at least 5.
+// at least 5 above the wages set aside.
 foreach (var bandit in BanditsInProvince)
 
 {
 
-if(pj.Energie >= 1 && pj.Argent >= 5)
+if(pj.Energie >= 1 && pj.Argent >= WagesReserve + 5)
 
 {
 
@@ -353,7 +438,8 @@
 
 
 
-if(item.Soldats && item.manpower < 2000 && pj.Energie >= 2 && pj.Argent >= 100 && item.moral > 3 && item.loyaute > 50 && item.provinceSpots != null)
+// Raising troops needs 100 money above the wages set aside for discontented armies.
+if(item.Soldats && item.manpower < 2000 && pj.Energie >= 2 && pj.Argent >= WagesReserve + 100 && item.moral > 3 && item.loyaute > 50 && item.provinceSpots != null)
 
 {
 
@@ -363,53 +449,6 @@
 
 
 
-// On even turns, an unpaid army with loyalty under 50 or morale at most 3 is paid; a bandit army
-// is turned into regulars instead, at the same cost check.
-if(GameSetUp.setup.Turn %2 == 0 && item.provinceSpots != null && !item.Paid)
-
-{
-
-
-
-if(item.loyaute < 50 || item.moral <= 3)
-
-{
-
-
-
-if(item.Bandits && pj.Energie >= 1 && pj.Argent >= item.calculatePay())
-
-{
-
-
-
-ActionsManager.manager.TurnIntoRegular(pj,item,false);
-
-
-
-}
-
-else if(pj.Energie >= 1 && pj.Argent >= item.calculatePay())
-
-{
-
-
-
-ActionsManager.manager.PayTroops(pj,item,false);
-
-
-
-}
-
-
-
-
-
-
-
-}
-
-}
 
 
 
@@ -561,8 +600,8 @@
 
 
 // After moving, armies under 15000 men may raise troops again with the same morale, loyalty, money
-// and energy bars.
-if(item.Soldats && item.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= 100 && item.moral > 3 && item.loyaute > 50)
+// and energy bars, the wages set aside included.
+if(item.Soldats && item.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= WagesReserve + 100 && item.moral > 3 && item.loyaute > 50)
 
 {
 
